A variable type description always reports a byte size of 0, even when its type is a fixed-width integer, enum or bit enum whose width is part of the type's name. Anyone laying out or checking a raw value has to work the width out separately. GetByteSize should return the real width, 1 to 4 bytes, for those kinds, whether the description holds the access interface itself or a class implementing it. Types with no width known this way, or none that is unambiguous, should keep reporting 0. The base type, the returned type and the serialized form must stay unchanged.

GetByteSize is a stub today: its whole body is return 0. The object does hold what is needed for a better answer, because both constructors put a System.Type into _type, one from the type argument and the other from variableType.GetType(). The gap is that nothing connects that type to a width, so a caller cannot tell a one-byte integer from a four-byte one, and cannot tell either from a type with no fixed size.

The class already has a private enum, DeviceDriverAccessType, with members such as IAttrValueUnsignedInteger2 and IAttrValueBitEnum4. These read like the names of the interfaces through which a device driver accesses a value, and the trailing digit is most naturally the width in bytes. I therefore treat the enum as the list of known kinds and resolve the stored type to a member by name. That the types passed in are really those interfaces, or classes implementing them, is an inference from the names. It is probably right, but it should be checked against the code that builds these descriptions.

The obvious alternative is to derive the size from the base type, since GetBaseType returns (tParamType)_value and is right there. I decide against it. A base type probably says that something is an unsigned integer or an enum without saying how wide it is, and I have no grounds in this class for mapping its values to widths. The type name carries the width explicitly, so it is the better source. Referring to the interfaces with typeof would be stricter than comparing names, but it would tie this class to each of those declarations when the enum already holds the names.

A description may also be built from a concrete class instead of the interface. In that case the class name matches no member, so I go through the interfaces it implements and look for one that does. The order of GetInterfaces is not something to rely on, so taking the first hit would be fragile. If two different members match, the lookup gives Unknown and the size stays 0. That is deliberately cautious: a wrong width is worse for a caller than no width. A direct match on the type's own name wins before any of its inherited interfaces are considered, so an interface that extends another known one still gets its own width.

Take a description built with typeof(IAttrValueUnsignedInteger2). Today GetByteSize returns 0. With the new lines, the name parses to the member of the same name, the switch groups it with the other two-byte kinds, and the result is 2. A class called, say, LevelValue that implements only IAttrValueSignedInteger4 among the known interfaces also gives 0 today. Its own name is not defined in the enum, the interface walk finds one candidate, and the result becomes 4.

By contrast, typeof(IParamValueDate) gives 0 today and must give 0 afterwards. It is a recognised name, but nothing in it states a width, so the switch lets it fall to default. The same goes for the strings, durations and times. I could guess encoded lengths for some of them, but that would be protocol knowledge this class does not hold. The same 0 comes out for typeof(string), whose name and interfaces match no member.

The stored type could be null, since neither constructor checks it and the present GetByteSize never looks at it. Today that call returns 0, and I want it to go on doing so instead of starting to throw. A small condition in GetByteSize covers this before the lookup touches type.Name. I leave the constructors' behaviour alone, because rejecting a null there would be a different change with its own effects on callers.

I compute the width on each call instead of storing it. The class is marked Serializable, and a new instance field would alter what the runtime serializer writes for it. The tcp side rebuilds one of these from a deserialized type followed by a base type read as an integer, so a description restored that way gets its width with nothing extra sent. The copy constructor works the same way: it copies the type, and the size follows from that type, not from whatever the source object's own GetByteSize returns. That is worth a comment, because someone writing another implementation might expect otherwise.

The visible effect is that callers who got 0 for these kinds now get 1, 2, 3 or 4. A caller that treats 0 as a sign to compute the width itself should keep working, but any code that branches on the value still has to be checked. The enum also gains a new constraint: its names now matter, so renaming a member silently loses its width. Its comment so far warns only about numbering, so I extend it. The comment at the head of the source should mention the size as well.

Tests should pin down one unsigned integer, signed integer, enum and bit enum at each width from 1 to 4. They should also cover a class implementing a single known interface, and one implementing two with different widths, which must give 0. A date type, an unrelated type and a null type each have to stay at 0. Finally, a copy made through the first constructor should report the same size as a description built directly from that type, with GetBaseType and GetType returning what they return today.

@@ -1,7 +1,8 @@
 /*
  * Describes a variable type by keeping its base parameter type in the shared single value and a
  * System.Type in _type. GetBaseType casts the stored value back to tParamType, and GetType returns
- * _type.
+ * _type. GetByteSize derives the width of fixed-width integer, enum and bit enum types from the
+ * name of _type or of an interface it implements; for every other type it returns 0.
  */
 using System;
 
@@ -15,6 +16,8 @@
         /// <summary>
         /// Unknown is 0 and each later member takes the next number in declaration order, so
         /// inserting or reordering members changes their values.
+        /// The member names are compared with type names to find the byte size, so they must
+        /// stay equal to the names of the access interfaces.
         /// </summary>
         enum DeviceDriverAccessType
         {
@@ -45,6 +48,10 @@
         }
         private Type _type;
 
+        /// <summary>
+        /// Copies base type and type. The byte size follows from the copied type; it is not
+        /// taken from variableType.
+        /// </summary>
         public CAttrVariableType(IAttrVariableType variableType)
                 : base(variableType.GetBaseType())
         {
@@ -56,6 +63,42 @@
         {
 
             _type = type;
+        }
+
+        /// <summary>
+        /// Finds the access type for the given type, first by its own name and then by the
+        /// interfaces it implements. Returns Unknown if nothing or more than one member matches.
+        /// </summary>
+        private static DeviceDriverAccessType FindAccessType(Type type)
+        {
+            DeviceDriverAccessType accessType = ParseAccessType(type.Name);
+            if (accessType != DeviceDriverAccessType.Unknown)
+            {
+                return accessType;
+            }
+
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                DeviceDriverAccessType candidate = ParseAccessType(implemented.Name);
+                if (candidate == DeviceDriverAccessType.Unknown || candidate == accessType)
+                {
+                    continue;
+                }
+                if (accessType != DeviceDriverAccessType.Unknown)
+                {
+                    // Ambiguous: the order of GetInterfaces must not decide the result.
+                    return DeviceDriverAccessType.Unknown;
+                }
+                accessType = candidate;
+            }
+            return accessType;
+        }
+
+        private static DeviceDriverAccessType ParseAccessType(string name)
+        {
+            return Enum.IsDefined(typeof(DeviceDriverAccessType), name)
+                ? (DeviceDriverAccessType)Enum.Parse(typeof(DeviceDriverAccessType), name)
+                : DeviceDriverAccessType.Unknown;
         }
 
         #region IAttrVariableType Members
@@ -72,7 +115,8 @@
 
         public int GetByteSize()
         {
-            return 0;
+            // 0 means that no fixed size is known for the type.
+            return _type == null ? 0 : GetFixedByteSize(FindAccessType(_type));
         }
 
         public Int16 GetRanges()
@@ -91,5 +135,34 @@
             return _type;
         }
         #endregion
+
+        private static int GetFixedByteSize(DeviceDriverAccessType accessType)
+        {
+            switch (accessType)
+            {
+                case DeviceDriverAccessType.IAttrValueBitEnum1:
+                case DeviceDriverAccessType.IAttrValueEnum1:
+                case DeviceDriverAccessType.IAttrValueUnsignedInteger1:
+                case DeviceDriverAccessType.IAttrValueSignedInteger1:
+                    return 1;
+                case DeviceDriverAccessType.IAttrValueBitEnum2:
+                case DeviceDriverAccessType.IAttrValueEnum2:
+                case DeviceDriverAccessType.IAttrValueUnsignedInteger2:
+                case DeviceDriverAccessType.IAttrValueSignedInteger2:
+                    return 2;
+                case DeviceDriverAccessType.IAttrValueBitEnum3:
+                case DeviceDriverAccessType.IAttrValueEnum3:
+                case DeviceDriverAccessType.IAttrValueUnsignedInteger3:
+                case DeviceDriverAccessType.IAttrValueSignedInteger3:
+                    return 3;
+                case DeviceDriverAccessType.IAttrValueBitEnum4:
+                case DeviceDriverAccessType.IAttrValueEnum4:
+                case DeviceDriverAccessType.IAttrValueUnsignedInteger4:
+                case DeviceDriverAccessType.IAttrValueSignedInteger4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
     }
 }
